A connection factory is handed the host application and the current selection through the connection API, but the shared base class throws both away. Every factory that needs them later has to override the setters, keep its own copies and cast from plain objects by itself. The base should remember what it was given and let derived factories get at it in the types they work with, including whether the selection was passed as elements. Resetting the factory should drop the remembered selection but keep the application. Existing factories and callers must go on working unchanged.

SetApplication and SetSelection are the two calls by which the connection API gives a factory its surroundings. In the base class both have empty bodies, so the application, the selection array and the elements flag are all lost as soon as the call returns. Reset is empty as well, which is consistent: there is nothing to forget.

That leaves each concrete factory to do the same chore. It overrides the setter, adds a field, stores the value and casts it from object wherever it is needed. The tie factory already overrides both SetApplication and Reset, and probably does some of this bookkeeping there. None of that is specific to one context; receiving the values is part of what the base declares, so keeping them belongs there too.

I therefore add three private fields for the application, the selection and the flag, and fill them in the base setters. Derived factories read them through protected members only. I don't want public accessors: the API callers supplied these values and have no need to ask for them back, while a wider surface would be one more thing to keep stable.

The values arrive as plain objects, and plain object properties would leave the casting where it is today. So GetHostApplication takes the wanted type and returns null when no application was set or when it is of another type. GetSelected returns the selected items of one type, in the order they were given. I leave that second method without a class constraint on purpose, since a selection may well hold boxed numbers rather than object references, and an is test followed by a cast handles both.

Take SetSelection called with an array holding 12, "A" and 15 and elements set to true. Under the present lines nothing is kept, and a factory without its own override has no trace of the call. With the new lines HasSelection is true, SelectionIsElements is true, GetSelected for int gives 12 and 15, and GetSelected for string gives the single "A". After the base Reset, HasSelection and SelectionIsElements are false and both typed queries give empty arrays.

The selection is stored as a copy of the array. The caller owns the array it passes and may refill it for the next joint; a factory that reads the selection later in Execute should get what was selected at the time of the call. The copy is shallow, so the items themselves are still the host's objects. A null array is accepted silently today because the body ignores it, so it has to stay harmless. It is stored as an empty selection, which also means the reading members never have to deal with null.

For Reset I considered clearing everything, but the application and the selection have different lifetimes. The host application is probably set once and then serves many connections, whereas a selection belongs to the connection being worked on. Dropping the application would oblige callers to set it again after each reset, which nothing asks of them at present. So Reset forgets the selection and its flag and leaves the application alone, and the comment on it says so.

Compatibility rests on the overrides. A factory that overrides SetApplication or SetSelection without calling the base behaves exactly as before, and simply finds nothing remembered: a null application, an empty selection. One that wants the shared storage either removes its override or calls the base from it. The same holds for Reset, so I put the clearing in a small protected method, ForgetSelection, which a factory with its own Reset can call directly. All existing signatures stay virtual and unchanged. The visible difference for a factory that relies on the base setters is that it now holds a reference to the application, and to the selected items until a reset or the next selection.

I also considered having GetConnectionElements answer from the remembered selection when the flag is set. I leave it as it is. The elements of a connection and the elements a user picked are not necessarily the same thing, and callers would start to receive different results from factories that never opted in. The new members are additions for derived classes and alter no return value of the API.

A test needs a minimal derived factory that exposes the protected members. It should pin down that the typed queries filter and keep order, that boxed integers are found, that changing the caller's array after SetSelection has no effect, that null gives an empty selection, and that asking for the application as an unrelated type gives null. It should also check that after Reset the selection is gone while the application is still returned. Whether any derived factory already has a member with one of the new names still has to be checked, since that would bring a hiding warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.REX.Framework;
 using REX.API.Steel;
 
@@ -12,6 +13,10 @@
         where TData : REXConnectionData<TData>
         where TExtension : ConnectionExtension<TData, TExtension>
     {
+        private object m_Application;
+        private object[] m_Selection = new object[0];
+        private bool m_SelectionIsElements;
+
         protected REXConnectionBaseFactory(REXExtension Ext)
             : base(Ext)
         {
@@ -86,6 +91,44 @@
 
         // the connection API
 
+        /// <summary>Whether the remembered selection holds anything.</summary>
+        protected bool HasSelection
+        {
+            get { return m_Selection.Length > 0; }
+        }
+
+        /// <summary>Whether the remembered selection was passed as elements.</summary>
+        protected bool SelectionIsElements
+        {
+            get { return m_SelectionIsElements; }
+        }
+
+        /// <summary>The remembered application; null when none was set or it is of another type.</summary>
+        protected TApplication GetHostApplication<TApplication>()
+            where TApplication : class
+        {
+            return m_Application as TApplication;
+        }
+
+        /// <summary>The items of the remembered selection that are of the given type, in their order.</summary>
+        protected TItem[] GetSelected<TItem>()
+        {
+            List<TItem> items = new List<TItem>();
+            foreach (object item in m_Selection)
+            {
+                if (item is TItem)
+                    items.Add((TItem)item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>Drops the remembered selection; for factories with a Reset of their own.</summary>
+        protected void ForgetSelection()
+        {
+            m_Selection = new object[0];
+            m_SelectionIsElements = false;
+        }
+
         public virtual object Execute()
         {
             return null;
@@ -101,8 +144,10 @@
             return null;
         }
 
+        /// <summary>Remembers the host's application for the derived factory.</summary>
         public virtual void SetApplication(object app)
         {
+            m_Application = app;
         }
 
         public virtual bool SetConnectionData(object data)
@@ -110,8 +155,11 @@
             return false;
         }
 
+        /// <summary>Remembers a copy of the selection for the derived factory; null counts as empty.</summary>
         public virtual void SetSelection(object[] selection, bool elements)
         {
+            m_Selection = selection != null ? (object[])selection.Clone() : new object[0];
+            m_SelectionIsElements = elements;
         }
 
         public virtual object[] GetConnectionElements()
@@ -132,8 +180,10 @@
         {
         }
 
+        /// <summary>Forgets the selection; the application stays.</summary>
         public virtual void Reset()
         {
+            ForgetSelection();
         }
     }
 }
